The device list header always puts the organization row and the bulk operation buttons on one line. On a phone, or in a narrow window, the buttons take the width they need and the organization row is squeezed into what is left. When the header is less than 600 units wide, show the organization row, or the notice during bulk work, across the full width. Put the bulk buttons below it, sharing the width equally, with the cancel button in the same place during bulk work. Follow rotation and resizing in both directions. Headers of 600 units or more should look as they do now.

The header grid has one star row and two columns, star then auto. The organization row and the limit notice live in column 0, the bulk buttons and the cancel button in column 1. An auto column is satisfied before a star column, so the actions always get their natural width and the information side takes the remainder, however small that is.

Take a header 390 units wide. The root grid pads 5 on each side, which leaves 380. Suppose the two translated button texts need 150 and 120; those two figures are my assumption. With the spacing of 5 between them, column 1 takes 275, the column spacing takes another 5, and 100 remains for the whole organization row. A longer translation shrinks that further, and nothing in the grid reacts to it.

With the header stacked, the same 390 units give the organization row all 380. The buttons sit underneath and split the width after their spacing, so each gets 187.5. At 800 units nothing should move: the actions still take 275 on the right and the information side gets 790 minus 280, which is 510.

The cause is the arrangement, not the visibility rules. The bindings already decide that the organization row and the notice never show together, and that the cancel button replaces the two bulk buttons. I therefore keep every binding and only change where the two areas sit. That also means bulk work needs no separate treatment: the notice is placed like the organization row, and the cancel button like the button group.

For the trigger I use the SizeChanged event of the root grid and compare its own width with a named constant of 600. An adaptive trigger in a visual state would be the declarative route, but it watches the window, and this page can be shown as the detail part of a larger layout, where the window may be wide while the header is narrow. The header's own width is the quantity that matters here.

I also consider a wrapping flex layout around both areas. It would break onto a second line by itself, but the moment of breaking would depend on text lengths, and the star behaviour of the organization row would have to be rebuilt with grow and basis values. A grid with an explicit threshold is easier to predict, and the wide arrangement can stay as it is.

The value 600 is a judgement. It is a common breakpoint between phone portrait widths and larger surfaces, and it is well above the 390 in my example. The comparison is strict, so a header of exactly 600 stays side by side and one of 599 is stacked. Keeping it in one constant makes it simple to tune once real translations have been looked at.

The button group is a horizontal StackLayout today, and that cannot share width: each child gets its natural size, and on a narrow screen two long texts could run past the edge. I turn it into a grid with two auto columns and the same spacing of 5, which gives the same picture in the wide case. In the narrow case the columns become star columns, and the group and its buttons switch from End to Fill. The local variable keeps its name, so adding the buttons to it works as before.

Switching inside a size handler raises the question of a loop, because stacking changes the header's height and raises the event again. The handler remembers the current arrangement and returns when the width asks for the same one, so a change of height alone does nothing. The width probably comes from the list and not from the header's content, in which case the new arrangement cannot push the width back over the threshold. Before the first layout the width is not positive, and the handler ignores that too.

The controls are built in the wide arrangement and the remembered state starts as false. A header that is laid out wide is therefore never touched by the handler, which is the strongest way to keep that case unchanged. A narrow one is rearranged once, on its first size. The state is a local inside the factory, so each instantiated header tracks its own width, and the handler only refers to controls of the same tree, so it keeps nothing else alive.

I give the header grid a row spacing of 5 from the start. With a single row it has no effect, and with two rows it separates the areas. If the organization row is hidden, its auto row collapses but the 5 units remain above the buttons; the column spacing already behaves the same way in the wide form. I prefer that to setting margins on the label, because a margin set in code would override whatever its style may provide.

For the cancel button I change only its row, column and span. Its alignment is left alone, so whether it fills the line depends on its style, which still has to be checked. The same caution applies to the bulk buttons: if their style sets a fixed width, Fill cannot stretch them, and the equal shares would then show as centred buttons in equal columns.

The code that assigns this template to the list's header does not need to change, since it still receives a template that yields the same root grid. What a user notices is limited to narrow headers: they become taller, and the bulk actions sit on their own line even for someone who has no organization row. The comments that describe fixed columns need rewording, as does the opening remark that there are no handlers, because layout now has one while the content still follows bindings.

A test can instantiate the template and lay the result out at 390, 600 and 800 units. At 390 the organization row should span two columns and the button group should be in row 1, column 0 with two star columns; at 600 and 800 the group should be in row 0, column 1 with auto columns. Going 800, 390, 800 on one instance should restore the starting values, and two instances at different widths should not affect each other. On devices I would also rotate while a bulk operation runs, to check that the list gives the taller header its space.

@@ -1,11 +1,12 @@
 /*
  * Builds the device list's header as a code-built DataTemplate: an organization row, a notice
  * shown during bulk work, the bulk configure and download buttons, and a cancel button. Every
- * control binds to properties of whatever binding context the template receives, so the header
+ * control binds to properties of whatever binding context the template receives, so the content
  * follows the view model without code-behind handlers. Styles and converters come from
  * FindStaticResource (page resources, then app resources) or from dynamic resources, and fixed
- * texts come from Translate. The header grid has two columns, and IsBulkOperationInProcess decides
- * which controls in each column are visible.
+ * texts come from Translate. The header has an information area and an action area, and
+ * IsBulkOperationInProcess decides which controls in each area are visible. Only the arrangement
+ * of the two areas is done by a handler: side by side in a wide header, stacked in a narrow one.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Controls.Xaml;
@@ -24,6 +25,15 @@
     /// </summary>
     public partial class DevicesPage : ContentPage, IBackButtonNavigationAwarePage
     {
+        #region Constants
+
+        /// <summary>
+        /// Header width in device independent units below which the action area moves under the information area
+        /// </summary>
+        private const double CompactHeaderWidth = 600;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -54,13 +64,17 @@
                 };
 
                 // Column 0 (star) holds the organization row and the limit notice, and column 1
-                // (auto) holds the bulk buttons and the cancel button. The notice is visible only
-                // while IsBulkOperationInProcess is true, while the organization row needs it
-                // false through the Inverter resource, so those two never show together.
+                // (auto) holds the bulk buttons and the cancel button. In a narrow header both
+                // groups span the two columns and the second group moves to a row of its own. The
+                // notice is visible only while IsBulkOperationInProcess is true, while the
+                // organization row needs it false through the Inverter resource, so those two
+                // never show together.
                 var headerGrid = new Grid
                 {
                     RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Star)),
                     ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto)),
+                    // The row spacing has no effect until a narrow header gets its second row.
+                    RowSpacing = 5,
                     ColumnSpacing = 5
                 };
                 Grid.SetRow(headerGrid, 0);
@@ -131,10 +145,12 @@
                 headerGrid.Children.Add(limitLabel);
 
                 // Bulk operation buttons
-                var bulkButtonsLayout = new StackLayout
-                {
-                    Spacing = 5,
-                    Orientation = StackOrientation.Horizontal,
+                // Each button has its own column, so a narrow header can give both an equal share
+                // of the width.
+                var bulkButtonsLayout = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto)),
+                    ColumnSpacing = 5,
                     HorizontalOptions = LayoutOptions.End
                 };
                 Grid.SetColumn(bulkButtonsLayout, 1);
@@ -167,6 +183,7 @@
                     CommandParameter = "False",
                     HorizontalOptions = LayoutOptions.End
                 };
+                Grid.SetColumn(bulkDownloadButton, 1);
                 bulkDownloadButton.SetBinding(Button.CommandProperty, new Binding("BulkOperationCommand"));
                 bulkDownloadButton.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("IsBulkOperationInProcess", converter: (IValueConverter?)FindStaticResource("Inverter")));
@@ -188,16 +205,86 @@
                 Grid.SetColumn(cancelButton, 1);
                 cancelButton.SetDynamicResource(Button.BorderColorProperty, "PrimaryTextColor");
                 cancelButton.SetBinding(Button.CommandProperty, new Binding("BulkOperationCommand"));
-                // This button becomes visible when the two bulk buttons hide, so column 1 shows
-                // either the bulk actions or the cancel button.
+                // This button becomes visible when the two bulk buttons hide, so the action area
+                // shows either the bulk actions or the cancel button.
                 cancelButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBulkOperationInProcess"));
                 cancelButton.SetDynamicResource(VisualElement.StyleProperty, "CancelButtonStyle");
                 cancelButton.SetValue(Button.TextProperty, Translate("ButtonNameCancel"));
                 headerGrid.Children.Add(cancelButton);
 
                 rootGrid.Children.Add(headerGrid);
+
+                // The controls above are built side by side, so the handler only has work to do
+                // when the width asks for the other arrangement. Stacking changes the height and
+                // raises SizeChanged again, and the comparison with isCompact ends that second
+                // call.
+                var isCompact = false;
+                rootGrid.SizeChanged += (sender, args) =>
+                {
+                    // The width is not positive before the first layout.
+                    if (rootGrid.Width <= 0)
+                        return;
+
+                    var shouldBeCompact = rootGrid.Width < CompactHeaderWidth;
+                    if (shouldBeCompact == isCompact)
+                        return;
+
+                    isCompact = shouldBeCompact;
+                    ArrangeHeaderRows(headerGrid, isCompact);
+                    PlaceHeaderInformation(organizationGrid, isCompact);
+                    PlaceHeaderInformation(limitLabel, isCompact);
+                    PlaceHeaderAction(bulkButtonsLayout, isCompact);
+                    PlaceHeaderAction(cancelButton, isCompact);
+                    ArrangeBulkButtons(bulkButtonsLayout, bulkConfigureButton, bulkDownloadButton, isCompact);
+                };
+
                 return rootGrid;
             });
+        }
+
+        /// <summary>
+        /// Gives the header grid two rows when it is narrow and a single row otherwise
+        /// </summary>
+        private static void ArrangeHeaderRows(Grid headerGrid, bool isCompact)
+        {
+            // Auto rows let the first row collapse when nothing in it is visible.
+            headerGrid.RowDefinitions = isCompact
+                ? new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto))
+                : new RowDefinitionCollection(new RowDefinition(GridLength.Star));
+        }
+
+        /// <summary>
+        /// Places a control of the information area, which takes the full width of a narrow header
+        /// </summary>
+        private static void PlaceHeaderInformation(View view, bool isCompact)
+        {
+            // The control stays in the first row and column in both arrangements.
+            Grid.SetColumnSpan(view, isCompact ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Places a control of the action area, below the information area when the header is narrow
+        /// </summary>
+        private static void PlaceHeaderAction(View view, bool isCompact)
+        {
+            Grid.SetRow(view, isCompact ? 1 : 0);
+            Grid.SetColumn(view, isCompact ? 0 : 1);
+            Grid.SetColumnSpan(view, isCompact ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Lets the bulk buttons share the width of a narrow header or keeps them at their natural size
+        /// </summary>
+        private static void ArrangeBulkButtons(Grid bulkButtonsLayout, Button configureButton, Button downloadButton, bool isCompact)
+        {
+            var columnWidth = isCompact ? GridLength.Star : GridLength.Auto;
+            bulkButtonsLayout.ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(columnWidth), new ColumnDefinition(columnWidth));
+
+            // The buttons must fill their columns as well, or they would stay small inside them.
+            var alignment = isCompact ? LayoutOptions.Fill : LayoutOptions.End;
+            bulkButtonsLayout.HorizontalOptions = alignment;
+            configureButton.HorizontalOptions = alignment;
+            downloadButton.HorizontalOptions = alignment;
         }
 
         /// <summary>
